The tutorial activation code on the chest panel is harder to follow than its job deserves. The event check, the finished check and the trigger setup are nested together, with a constant index variable and a trigger declared well before it is used. Make it readable at a glance, so the next tutorial step is easier to add safely. Which trigger is registered, when, and the returned value must stay unchanged.

ActiveTutorialUI does one small thing: on FirstChestAvail it points a UI trigger at the ButtonTimes1 of chest 2, unless that trigger is already finished. The present body hides this. It declares trigger at the top although only the innermost block assigns it, and it keeps an index variable that is set to 0 and never changes. It also spells out mySingleton<MyTutorialManager>.Instance four times within two levels of nesting. A reader has to get through all of that to learn that only one event matters and that every path ends in true.

Two questions are mixed here: which event concerns which chest, and how a trigger is built and registered. I want to separate them. ActiveTutorialUI keeps the event check and the choice of chest, and a private method, RegisterSingleDrawTrigger, takes the config and the chest item and does the rest. Inverting the conditions in place would flatten the nesting, but it would put several return true statements in a method whose result never varies, and the setup details would still sit beside the event check. Passing the index along as a parameter is not worth it either, since the only value ever used is 0; config.items[0] says so directly.

The order of evaluation needs care. Today _chestItems[2] is read before the finished check, so a panel without chest 2 throws KeyNotFoundException on FirstChestAvail even if the tutorial step is already done. Passing _chestItems[2] as an argument keeps that, because the lookup happens before the new method starts. Moving the lookup behind the finished check would look harmless but would silently hide a badly set up panel, so I leave it where it is. The manager is now fetched once into a local instead of once per call. That is equivalent as long as Instance keeps returning the same object during the method, which is probably the case for a singleton but worth a quick check.

Take FirstChestAvail with an unfinished first item: the present lines create one TutorialTrigger_UI, give it the config for items[0] and chest 2's ButtonTimes1, register it and return true. The new lines make the same calls in the same order and return true. With the first item finished, the present lines skip the inner block and the new method returns early; nothing is created or registered either way, and the result is again true. Any other event type never touches the chest map or the manager, before or after.

Nothing else has to follow. The signature of ActiveTutorialUI stays, and the chest model code that takes the top panel and calls UpdateChests is unaffected. A test should pin down four cases: an unfinished step registers exactly one trigger aimed at chest 2's button, a finished step registers none, an unrelated event registers none, and a missing chest 2 still throws on FirstChestAvail whether or not the step is finished.

@@ -93,19 +93,9 @@
     public bool ActiveTutorialUI
         (TutorialConfig config, TutorialEvent e)
     {
-        TutorialTrigger_UI trigger;
-        int index = 0;
         if (e.Type == TutorialEventType.FirstChestAvail)
         {
-            UIChestItem item = _chestItems[2];
-            if (!mySingleton<MyTutorialManager>.Instance.IsFinishedTrigger
-                (config.items[index]))
-            {
-                trigger = mySingleton<MyTutorialManager>.Instance.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
-                trigger.TriggerConfig = mySingleton<MyTutorialManager>.Instance.GetTutorialTriggerConfig(config.items[index]);
-                trigger.UIItem = item.ButtonTimes1;
-                mySingleton<MyTutorialManager>.Instance.RegisterTrigger(trigger);
-            }
+            RegisterSingleDrawTrigger(config, _chestItems[2]);
         }
         return true;
     }
@@ -114,6 +104,24 @@
     {
     }
 
+    /// <summary>
+    /// Points the UI trigger of the config's first item at the chest's single-draw button.
+    /// Does nothing if that trigger is already finished.
+    /// </summary>
+    private void RegisterSingleDrawTrigger(TutorialConfig config, UIChestItem item)
+    {
+        MyTutorialManager manager = mySingleton<MyTutorialManager>.Instance;
+        if (manager.IsFinishedTrigger(config.items[0]))
+        {
+            return;
+        }
+
+        TutorialTrigger_UI trigger = manager.CreateTrigger<TutorialTrigger_UI>(TutorialTriggerType.UI);
+        trigger.TriggerConfig = manager.GetTutorialTriggerConfig(config.items[0]);
+        trigger.UIItem = item.ButtonTimes1;
+        manager.RegisterTrigger(trigger);
+    }
+
     #endregion
 
 }
